Guidance links that use the standard file URI form, such as file:///C:/Program%20Files/App/a.exe, cannot be opened today. The button treats the slashes and the escaped space as part of the path and tells the user the program is missing, even when it is installed. Such links should start the program. Links that already work, with a plain drive path or a network share, must keep working unchanged.

The open button treats any link that begins with "file:" as a local program and gets the path by cutting off the first five characters. That suits a link like file:C:\Apps\a.exe, which becomes C:\Apps\a.exe. It does not suit the usual URI spelling. For file:///C:/Program%20Files/App/a.exe the result is ///C:/Program%20Files/App/a.exe, with three slashes in front and the space still escaped. Windows almost certainly finds nothing under that name, so Path.Exists is false and the click ends in the notification meant for a missing path. The program may well be installed; only the spelling of the link is not understood.

I want to recognise that one form and leave every other link with the result it has now. The form is narrow: after the prefix come three slashes, an ASCII drive letter, a colon and then a slash or backslash. When all of that matches, I drop the three slashes and unescape the rest, so the example gives C:/Program Files/App/a.exe. The forward slashes can stay, since the Windows path functions accept them. Everything else goes through the same five-character cut as before.

The obvious alternative is to build a Uri from every file link and read its LocalPath. I decide against it for two reasons. Plain links are not escaped, so a folder whose real name contains something like %20 would be decoded and then not found, although it opens today. A # in a folder name would also be read as the start of a fragment and the path would be cut short there. Uri.UnescapeDataString on the remaining text has no such trouble with #, and it leaves a stray percent sign that is not a valid escape as it stands. Trimming all leading slashes is no better, because file://server/share/a.exe has to remain //server/share/a.exe to name a network share.

The length check has to come before the indexed characters, because a bare file:/// or file:///C: is too short to hold a drive path. Those fall through to the plain cut and meet the same existence check as now. A percent sign that is really part of a folder name has to be written as %25 in the URI form, which is what that form asks for anyway. The caption of the button probably depends on the same "file:" prefix, and since the prefix does not change, I expect nothing to do there.

The conversion is a pure function from link to path, so I keep it in its own small static method beside the click handler. A test should pin four inputs: the plain drive link, the escaped URI link, the network share link and a plain link with %20 in a folder name. Only the second may give a different path from today. A URI link to a program that does not exist should still lead to the notification.

@@ -75,6 +75,29 @@
             _log?.Info($"Notification closed due to: {reason}");
         }
 
+        /// <summary>
+        /// Gets the path of the local program named by a link with the "file:" prefix.
+        /// </summary>
+        /// <param name="link">The link, either "file:" followed by a plain path or a standard file URI.</param>
+        /// <returns>The path of the program.</returns>
+        private static string GetLocalProgramPath(string link)
+        {
+            // Drops exactly the five characters of "file:", so "file:C:\Apps\a.exe" gives
+            // "C:\Apps\a.exe" and "file://server/share/a.exe" keeps the slashes of its share.
+            string path = link.Substring(5);
+
+            // The standard URI form of a drive path has three slashes before the drive letter.
+            bool isDriveUri = path.Length > 5
+                && path.StartsWith("///", StringComparison.Ordinal)
+                && char.IsAsciiLetter(path[3])
+                && path[4] == ':'
+                && (path[5] == '/' || path[5] == '\\');
+
+            // Only the URI form is escaped, so "file:///C:/My%20Apps/a.exe" gives
+            // "C:/My Apps/a.exe" while a percent sign in a plain path is left alone.
+            return isDriveUri ? Uri.UnescapeDataString(path.Substring(3)) : path;
+        }
+
         private async Task PopupInAppNotification(string text)
         {
             await _inAppNotificationPlugin.OpenAsync(new InAppNotificationView()
@@ -95,9 +118,8 @@
                 // Windows launcher as a URI.
                 if (_linkUrl.StartsWith("file:"))
                 {
-                    // Drops exactly the five characters of "file:", so "file:C:\Apps\a.exe" gives
-                    // "C:\Apps\a.exe"; any slashes after the colon are kept as part of the path.
-                    string cmd = _linkUrl.Substring(5);
+                    // Accepts both a plain path after the prefix and the standard file URI form.
+                    string cmd = GetLocalProgramPath(_linkUrl);
 
                     // A missing path produces a user notification instead of a start failure.
                     if (!Path.Exists(cmd))
